For PBG columns, the quantity goes wrong when s is larger than x plus y. The x, y and z term then turns negative and eats into the rest, so an element can come out with too little, a negative amount, or exactly zero and no count. Such sections should be supported: the term adds nothing there, and every other element keeps its present figure.

The quantity ab is built in one expression: twice the sum of r * s and v * w, plus x + y - s times z, rounded to four decimals and scaled by 1e-6. The comment above it already admits that the second term turns negative once s exceeds x + y. Nothing reacts to that, so with a positive z the shortfall is subtracted from the first term. I read the second term as the part of x + y that reaches beyond s. When nothing reaches beyond, the sensible contribution is zero, not a deduction.

Take r=1, s=6, v=1, w=2, x=1, y=1, z=4. The first term is 16 and the second is -16, so ab is exactly 0 and aa becomes 0: an element with real dimensions is treated as absent. With z=5 the second term is -20, ab is -4e-6, and aa is still 1 because only an exact zero is tested. With the difference held at zero, both inputs give ab = 1.6e-5 and aa = 1. The ordinary example, r=2, s=3, v=1, w=2, x=4, y=1, z=2, gives 20 before rounding and scaling today and gives the same afterwards, so ab stays 2e-5.

I limit the difference x + y - s itself, rather than the finished quantity. Clamping ab at zero would hide the negative case, but it would still lose the first term in the z=4 example and would leave smaller shortfalls quietly understated. Changing the test on aa to look for positive values has the same flaw, since it only alters aa and not ab itself. The rule belongs on the one term that has no meaning below zero. I put the calculation in a small private method, where the rule can be explained beside the arithmetic and the main method keeps a single call.

At s equal to x + y the term is zero both ways, so the boundary is continuous. Above that, the order of operations, the four-decimal rounding and the 1e-6 factor stay as they are. I do not touch a negative z: if x + y exceeds s, it still lowers the result as it does now. If s exceeds x + y, z no longer matters at all, whatever its sign. The aa line needs no change, because it works from the corrected ab, and a truly empty element still yields zero.

Tests should pin the three inputs above, plus one with s equal to x + y and one with all dimensions at zero. Anyone comparing new exports with old ones will see higher quantities for the affected columns, and some that had no count will probably now appear with one. That is the intended difference, and it is confined to elements where s exceeds x + y.

@@ -42,10 +42,8 @@
             v = f.GetParameterAsDouble(FAMILYPARA_32);
             w = f.GetParameterAsDouble(FAMILYPARA_33);
             // For example, r=2, s=3, v=1, w=2, x=4, y=1, z=2 gives 2*(6+2) + (4+1-3)*2 = 20, so
-            // ab=2e-5 after rounding to four decimals, and when s exceeds x+y the second term
-            // turns negative.
-            ab = 1e-6 * Math.Round((2 * (r * s +
-                v * w) + (x + y - s) * z), 4);
+            // ab=2e-5 after rounding to four decimals. When s exceeds x+y the second term is zero.
+            ab = GetPbgQuantity(r, s, v, w, x, y, z);
             // Only an ab of exactly zero gives 0, and the Convert.ToInt32 calls below return aa
             // unchanged because it is already an int.
             aa = ab == 0.0 ? 0 : 1;
@@ -67,5 +65,28 @@
         }
 
         #endregion
+
+        #region 单件工程量
+
+        /// <summary>
+        /// Quantity of one element: twice the sum of r * s and v * w, plus the part of x + y that
+        /// reaches beyond s, times z. The sum is rounded to four decimals and scaled by 1e-6.
+        /// </summary>
+        /// <remarks>
+        /// When s is equal to or larger than x + y, nothing reaches beyond it. The second term is
+        /// then zero and takes nothing away from the first one. For example, r=1, s=6, v=1, w=2,
+        /// x=1, y=1, z=4 gives 2*(6+2) + 0*4 = 16, so the result is 1.6e-5.
+        /// </remarks>
+        private static double GetPbgQuantity(double r, double s, double v, double w,
+            double x, double y, double z)
+        {
+            double doubled = 2 * (r * s + v * w);
+            // Limit the difference only, so that the sign of z keeps its effect when x + y is
+            // larger than s.
+            double beyond = Math.Max(x + y - s, 0.0);
+            return 1e-6 * Math.Round(doubled + beyond * z, 4);
+        }
+
+        #endregion
     }
 }
